A channel only reports its present state. The clip flag goes out once its hold time is over, and with an infinite hold it stays lit without saying when or how often the channel clipped. After a long take nobody can tell how loud a channel got or how much it clipped.

Each channel should keep a running record: highest level, number of clip events, total time the clip flag was lit, and time since the last event. Clearing a channel must keep the record. It must be possible to start it afresh, with a clip still in progress counting as the first event. Existing level, peak hold and clip behaviour stays unchanged.

A channel state holds three live values: `slotVal`, `peakHoldVal` and `overload`. Each is a plain field that the next assignment overwrites. The `Overload` setter stores the new boolean and nothing else, so when the flag falls back to false, no trace remains that it was ever true. The `SlotVal` setter likewise replaces the previous level and then calls `OnSlotValChanged`.

The hold settings are no substitute for a history. A setting of exactly 61 holds the clip flag forever, which does tell the user that the channel clipped at some point, but one short clip and an hour of clipping then look the same. It also costs the user the timed flag, which shows that something is clipping right now. I want the history to exist next to the holds, so that choosing a short hold no longer means losing the information.

The base class is the right place for this, because every level and every clip flag passes through its setters. `PeakChannelState` and `PeakClipChannelState` both derive from `ChannelState` and override `OnSlotValChanged`, calling the base method from there. I could do the recording in the base `OnSlotValChanged`, but then it would depend on each override calling base, and on whether it does so before or after its own work. Recording in the setters avoids both questions and leaves the virtual method empty, as it is today.

For the level, the setter calls `RecordLevel` after the assignment and before `OnSlotValChanged`. It works on `slotVal` and not on the incoming `value`, because the two differ when `SlotVal` is flagged in `ManuallyUpdatedFields`. In that case the new value is dropped and the kept one remains the channel's level. Recording the dropped value would report a maximum that the channel never had. The comment above that condition says which things advance on the kept value, so it has to mention the record as well.

NaN needs care here. `ClearedValue` is `double.NaN`, and I use it as the empty state of `maxVal`, since 0 would be a wrong maximum for any scale on which levels are negative. However, a plain `slotVal > maxVal` is false when `maxVal` is NaN, so the first real level would never get in. `RecordLevel` therefore accepts any level while `maxVal` is NaN and uses the comparison afterwards. In the other direction the comparison already does what I need: a NaN level is not greater than a recorded maximum, so it leaves that maximum alone.

Take the levels 0.4, 0.9 and 0.3, followed by `Clear`. Under the present lines `slotVal` goes through those values and ends as NaN, and the base class has no field that is meant to remember 0.9 for the whole take. With the record, `maxVal` goes from NaN to 0.4, then to 0.9, stays at 0.9 for the 0.3, and still stays there when `Clear` assigns NaN. `MaxVal` reads 0.9 until the measurement is restarted or a higher level arrives.

For clips I count changes of the flag, not assignments. The derived class probably assigns `Overload` repeatedly while a clip goes on, and counting each assignment would measure the update rate instead of the number of events. So the setter calls `RecordClipChange` only when the new value differs from `overload`. A change to true increments `clipCount` and stores the start timestamp. A change to false adds the elapsed ticks to `clippedTicks` and stores the end timestamp. This also means that the setter reads `Stopwatch.GetTimestamp` only when the flag changes and not on every update.

As an example, assume a `Stopwatch.Frequency` of 10,000,000. The flag is set at tick 50,000,000 and released at 80,000,000, then set again at 100,000,000 and released at 105,000,000. Today `overload` is simply false at the end. With the record, `ClipCount` is 2 and `clippedTicks` is 35,000,000, so `ClipSeconds` returns 3.5. If it is read at tick 125,000,000, `SecondsSinceClip` returns 2. The conversion casts the tick count to double before dividing, because the second clip alone, 5,000,000 ticks, would otherwise come out as 0 in integer division instead of 0.5.

The figures follow the flag, and the flag includes the overload hold. Two clips that fall within one hold period are therefore one event, and `ClipSeconds` contains the hold time. I considered subtracting the configured hold from each event, but the user can change that setting in the middle of a clip, and the result could then even be negative. Figures that match what the user sees lit are easier to trust, so the property comments state it plainly. With an infinite hold the flag should never drop by itself, so the record then shows a single event that keeps growing.

A clip that is still going on must be visible in the numbers at once. `ClipSeconds` therefore adds the time since `clipStart` while `overload` is true, and `SecondsSinceClip` returns 0 in that state. When no event has been counted, `SecondsSinceClip` returns `ClearedValue`, because 0 would claim that the channel is clipping at this moment. Both values are in seconds as doubles, which fits a class that already works with double values and needs no further import.

`Clear` does not restart the record. It only assigns `ClearedValue` to the level, and it is probably called whenever a signal goes away, which is exactly when someone wants to read the figures for the take that has just ended. Starting over is a separate decision, so it gets its own method, `RestartMeasurement`. That method resets the maximum to `ClearedValue` and the clipped time to zero. If the flag is lit at that moment, the count starts at 1 and the clip is timed from the restart; otherwise the later change to false would add time to a record with no events in it. The held peak and the flag itself are not touched.

The existing members keep their types and their results: `Overload` and `SlotVal` still store the same values, and `OnSlotValChanged` still runs once per assignment. The new fields are as unsynchronized as the existing ones. If meters are drawn on a thread other than the one that feeds the levels, which still has to be checked, a reader could briefly see a figure that is halfway through an update. That is acceptable for a display, and it does not justify a lock in a setter that runs for every level.

A test should pin down the NaN cases first: a new state has a NaN `MaxVal`, the first level replaces it even when it is negative, and `Clear` leaves it alone. It should then assign `Overload = true` twice in a row and expect a `ClipCount` of 1, and 2 after a release and another clip. Restarting while the flag is lit should give a count of 1 with `Overload` still true, and restarting while it is dark should give 0 and a NaN `SecondsSinceClip`. A last case should flag `SlotVal` as manual and check that a higher dropped value does not reach `MaxVal`. The time properties are best tested by ordering, for example that `ClipSeconds` stops growing after release, not by exact durations.

@@ -5,7 +5,8 @@
 namespace PRIRORA.MeterSlotsLib
 {
     /// <summary>
-    /// Peak hold, clip detection, and hold and clear actions performed when channel values are changed
+    /// Peak hold, clip detection, and hold and clear actions performed when channel values are changed.
+    /// Also keeps a record of the highest level and the clip events since the measurement was started.
     /// </summary>
     internal class ChannelState
     {
@@ -14,6 +15,14 @@
         public const double ClearedValue = double.NaN;
         private double peakHoldVal;
         private bool overload;
+
+        // Measurement record. Times are Stopwatch ticks.
+        private double maxVal = ClearedValue;
+        private int clipCount;
+        private long clipStart;
+        private long clipEnd;
+        private long clippedTicks;
+
         public ChannelState()
         {
         }
@@ -51,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of Stopwatch ticks to seconds
+        /// </summary>
+        private static double TicksToSeconds( long ticks )
+        {
+            return (double)ticks / Stopwatch.Frequency;
+        }
+
         protected static bool IsOverloadHoldInfinite
         {
             // A setting of exactly 61 means the clip flag is held forever.
@@ -79,12 +96,14 @@
             internal set
             {
                 // When SlotVal is marked manual, the new value is dropped. OnSlotValChanged still
-                // runs, so peak hold and clip timing advance on the kept value.
+                // runs, so peak hold and clip timing advance on the kept value. The measurement
+                // record uses the kept value too.
                 if ( !ManuallyUpdatedFields.HasFlag( ManuallyUpdatedFields.SlotVal ) )
                 {
                     slotVal = value;
                 }
 
+                RecordLevel();
                 OnSlotValChanged();
             }
         }
@@ -115,11 +134,86 @@
             }
             internal set
             {
+                // Only a change of the flag starts or ends a clip event.
+                if ( value != overload )
+                {
+                    RecordClipChange( value );
+                }
+
                 overload = value;
             }
         }
 
         /// <summary>
+        /// Highest channel level of the measurement, or ClearedValue when there was none yet
+        /// </summary>
+        public double MaxVal
+        {
+            get { return maxVal; }
+        }
+
+        /// <summary>
+        /// Number of clip events in the measurement. Clips within one overload hold are one event.
+        /// </summary>
+        public int ClipCount
+        {
+            get { return clipCount; }
+        }
+
+        /// <summary>
+        /// Total seconds that Overload was true in the measurement, including the overload hold
+        /// </summary>
+        public double ClipSeconds
+        {
+            get
+            {
+                long running = overload ? Stopwatch.GetTimestamp() - clipStart : 0;
+                return TicksToSeconds( clippedTicks + running );
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the last clip event ended. 0 during an event, ClearedValue when there was none.
+        /// </summary>
+        public double SecondsSinceClip
+        {
+            get
+            {
+                if ( overload )
+                {
+                    return 0d;
+                }
+
+                return clipCount == 0 ? ClearedValue : TicksToSeconds( Stopwatch.GetTimestamp() - clipEnd );
+            }
+        }
+
+        private void RecordLevel()
+        {
+            // Nothing compares greater than NaN, so the first level has to be let in explicitly.
+            if ( double.IsNaN( maxVal ) || slotVal > maxVal )
+            {
+                maxVal = slotVal;
+            }
+        }
+
+        private void RecordClipChange( bool clipping )
+        {
+            long now = Stopwatch.GetTimestamp();
+
+            if ( clipping )
+            {
+                clipCount++;
+                clipStart = now;
+            }
+            else
+            {
+                clippedTicks += now - clipStart;
+                clipEnd = now;
+            }
+        }
+
+        /// <summary>
         /// Called whenever the channel value is set
         /// </summary>
         protected virtual void OnSlotValChanged()
@@ -132,8 +226,21 @@
         public void Clear()
         {
             // NaN compares false with everything, so a cleared value never raises the peak or sets
-            // the clip flag.
+            // the clip flag. The measurement record is kept as well.
             SlotVal = ClearedValue;
+        }
+
+        /// <summary>
+        /// Start the measurement record afresh. The level, held peak and clip flag are not changed.
+        /// </summary>
+        public void RestartMeasurement()
+        {
+            maxVal = ClearedValue;
+            clippedTicks = 0;
+
+            // A clip still in progress is the first event of the new measurement.
+            clipCount = overload ? 1 : 0;
+            clipStart = Stopwatch.GetTimestamp();
         }
     }
 }
